A subscription connects its sink to the server exactly once, when it is constructed. If the server later drops that connection, events stop arriving, and the only way out is to dispose the subscription, create another one and set up its filter, returned attributes and listeners again.

Callers should be able to re-establish the event connection on an existing subscription, keeping its listeners and the server-side object. This must also work when the server has already forgotten the old connection. If connecting fails, callers can retry or dispose, and refresh requests made meanwhile fail with a clear error.

The constructor finds the IOPCEventSink connection point and calls Advise on it once, storing the result in m_cookie. Nothing else assigns that field in the code I am about to touch: Refresh and CancelRefresh send it to the server, and Dispose uses it for Unadvise. The connection is therefore fixed for the life of the object, although the connection point itself allows Unadvise and Advise at any time.

That matters because a connection point can lose its client while the subscription object is still alive. A server that fails to call a sink, for example after a network interruption, will probably discard it. The client's Subscription then looks healthy, but no events reach m_sink, and the stored cookie refers to a connection that the server no longer knows.

Today the caller has to throw the whole subscription away. The connector runtime advises a callback, sets the filter, selects returned attributes for each category and then uses Refresh, so a replacement means going through all of that setup again. Most of it is unnecessary, since only the link between the sink and the server is broken. The filter and the attribute selection belong to the server object, which we still hold, and the listeners belong to m_sink, which we also still hold.

I add a public Reconnect method to Subscription. It drops the old connection, advises the same m_sink again and stores the new cookie. Because the sink instance is unchanged, its listeners remain advised. Because m_subscription is unchanged, the filter and attributes should still apply, as nothing in the method touches them. I leave ISubscription alone, because a new interface member would oblige every other implementer to follow. CreateSubscription returns the concrete Subscription, so callers can reach the method anyway.

Setting Active to false and then to true through ModifyState might look like an existing alternative. It is not one, because that only changes the state of the subscription on the server and does not register a sink. If the server has discarded the sink, an active subscription still has nowhere to send its events.

The order of the two calls needs thought. Advising first and unadvising afterwards would avoid a gap, but the same sink would be registered twice for a moment, so listeners could receive duplicates. A server that accepts a single connection per subscription would also refuse the second Advise. I therefore disconnect first and accept a short gap. The method's documentation says that events raised in the gap may be lost and that Refresh can be called afterwards. I do not call Refresh inside Reconnect, because a caller may not want that burst of notifications.

The first step will often fail in exactly the situation this method is for, since the server may no longer recognise the cookie. The standard COM result for that is CONNECT_E_NOCONNECTION, 0x80040200, which arrives as a COMException. Disconnect ignores that one code, because the desired outcome already holds. Any other error is rethrown before m_connected changes. Ignoring every COMException would be simpler, but then an Unadvise that failed for another reason could leave the old connection alive beside the new one, and its cookie would be lost.

The second step can fail too, and this creates a condition the class does not have today: a live subscription without a connection. I record it in a boolean, m_connected, which becomes true only after Advise returns. Using zero in m_cookie as a marker would need no extra field, but it would rely on every server never handing out zero as a valid cookie. With the flag, a second call to Reconnect skips Unadvise and goes straight to Advise, so retrying is safe.

The users of the cookie have to respect that flag. Refresh and CancelRefresh now read it through a private Cookie property, which throws InvalidOperationException when there is no connection, instead of sending a stale number to the server. C# evaluates Mgt before the argument, so a disposed subscription still reports ObjectDisposedException from these two methods. Dispose calls Unadvise only when m_connected is true, and otherwise goes directly to releasing the COM objects. While a connection is recorded, Dispose makes the same Unadvise call as before, and an error from that call still propagates.

Take a subscription whose first Advise returned cookie 7, on a server that has since forgotten it. Under the present lines, Refresh sends 7, which the server will probably reject, and no member replaces the value. Under the new lines, Reconnect calls Unadvise with 7, receives 0x80040200 and ignores it, then calls Advise. If that returns 12, m_cookie becomes 12 and the next Refresh sends 12. Without any call to Reconnect, Refresh sends 7 exactly as it does now.

Now suppose that Unadvise with 7 succeeds but the following Advise throws. The caller of Reconnect sees that exception, and m_connected is false. Refresh then throws InvalidOperationException without contacting the server. A later Reconnect makes only the Advise call, and Dispose does not unadvise cookie 7 a second time. If instead Unadvise fails with an access-denied error, the exception leaves Reconnect before Advise is reached, and the subscription still counts as connected with cookie 7.

Tests should use a fake connection point that records its calls. They should pin down that Reconnect unadvises the old cookie before advising the same sink, that Refresh and CancelRefresh use the new cookie afterwards, and that an advised listener still receives events. Separate cases should cover the forgotten cookie, a different Unadvise error, and a failed Advise followed by a successful retry. Finally, Reconnect after Dispose should throw ObjectDisposedException, which it checks explicitly because it works on m_connectionPoint and does not pass through Mgt. Dispose releases real COM objects through Marshal.ReleaseComObject, so the disposal cases probably need a real or suitably wrapped server object.

@@ -2,8 +2,9 @@
  * Wraps one COM event subscription object of an OPC AE server. The constructor keeps a clone of
  * the requested state, connects the sink to the IOPCEventSink connection point and keeps the
  * returned cookie. Refresh and CancelRefresh pass that cookie back to the server, and Dispose uses
- * it to unadvise. Every server call goes through Mgt, which throws ObjectDisposedException once
- * Dispose has released the COM objects.
+ * it to unadvise. Reconnect replaces the connection, and with it the cookie, while the server's
+ * subscription object stays the same. Every call on that object goes through Mgt, which throws
+ * ObjectDisposedException once Dispose has released the COM objects.
  */
 namespace Ralvatix.Clients.OPCAEClient.AEAPI
 {
@@ -32,9 +33,19 @@
 		private IConnectionPoint m_connectionPoint;
 		/// <summary>
 		/// Cookie returned by Advise; it identifies this client's sink in Unadvise, Refresh and
-		/// CancelRefresh.
+		/// CancelRefresh. Reconnect replaces it, and it is valid only while m_connected is true.
 		/// </summary>
 		private int m_cookie;
+		/// <summary>
+		/// False only while the sink has no connection, which is the case after a Reconnect that
+		/// dropped the old connection but could not make a new one.
+		/// </summary>
+		private bool m_connected;
+
+		/// <summary>
+		/// CONNECT_E_NOCONNECTION: the server knows no connection with the given cookie.
+		/// </summary>
+		private const int ConnectNoConnection = unchecked((int)0x80040200);
 
 		#endregion
 
@@ -51,7 +62,7 @@
 			IConnectionPointContainer container = (IConnectionPointContainer)subscription;
 			Guid sinkId = typeof(IOPCEventSink).GUID;
 			container.FindConnectionPoint(ref sinkId, out m_connectionPoint);
-			m_connectionPoint.Advise(m_sink, out m_cookie);
+			Connect();
 		}
 
 		#endregion
@@ -59,8 +70,27 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds or removes listeners on the local sink only; the COM connection made in the
-		/// constructor stays in place.
+		/// Replaces the COM connection between the sink and the server, for use when the server no
+		/// longer calls the sink. The advised listeners and the server's subscription object are
+		/// kept. Events raised while there is no connection may be lost; call Refresh afterwards to
+		/// ask the server for the current conditions.
+		/// </summary>
+		/// <remarks>
+		/// If the new connection cannot be made, the exception is passed on and the subscription
+		/// stays without a connection. Reconnect can then be called again.
+		/// </remarks>
+		public void Reconnect()
+		{
+			if (m_subscription == null) throw new ObjectDisposedException(GetType().Name);
+			// The old connection goes first, so the sink is never registered twice and listeners
+			// get no duplicate events.
+			Disconnect();
+			Connect();
+		}
+
+		/// <summary>
+		/// Adds or removes listeners on the local sink only; the COM connection to the server
+		/// stays in place.
 		/// </summary>
 		public void Advise(OPCAECallbackImpl callback)
 		{
@@ -177,12 +207,12 @@
 
 		public void Refresh()
 		{
-			Mgt.Refresh(m_cookie);
+			Mgt.Refresh(Cookie);
 		}
 
 		public void CancelRefresh()
 		{
-			Mgt.CancelRefresh(m_cookie);
+			Mgt.CancelRefresh(Cookie);
 		}
 
 		#endregion
@@ -197,7 +227,8 @@
 			{
 				// Unadvise sits in try, so both COM objects are released and the fields cleared
 				// even when the server rejects the call.
-				m_connectionPoint.Unadvise(m_cookie);
+				// After a failed Reconnect there is no connection left to unadvise.
+				if (m_connected) m_connectionPoint.Unadvise(m_cookie);
 			}
 			finally
 			{
@@ -221,6 +252,37 @@
 			}
 		}
 
+		private int Cookie
+		{
+			get
+			{
+				if (!m_connected) throw new InvalidOperationException("The subscription has no event connection to the server.");
+				return m_cookie;
+			}
+		}
+
+		private void Connect()
+		{
+			m_connectionPoint.Advise(m_sink, out m_cookie);
+			m_connected = true;
+		}
+
+		private void Disconnect()
+		{
+			if (!m_connected) return;
+			try
+			{
+				m_connectionPoint.Unadvise(m_cookie);
+			}
+			catch (COMException e)
+			{
+				// A server that has already dropped the connection leaves nothing to undo. After any
+				// other error the old connection may still exist, so it stays recorded.
+				if (e.ErrorCode != ConnectNoConnection) throw;
+			}
+			m_connected = false;
+		}
+
 		#endregion
 	}
 }
